The interface for a connected logger is one flat list, so code that only handles firmware upgrades, or only fetches stored packages, has to depend on every command there is. A stand-in for either job must supply the whole list, and a signature never says which part it really uses. Let consumers depend on just the firmware commands or just the package commands. Code that already holds or implements the full interface must keep compiling and behaving as it does now. Reflection over the full interface may have to include inherited members to find the commands of those two areas.

IGppiSV is the only abstraction over a connected logger, and it is declared with no base interface. Every firmware command and every package command sits directly in it, beside unrelated members such as GetIPackBand, GetPppInfo and SymComTestConnection. Anyone who needs one area has to accept all of them.

Two areas stand out as jobs in their own right. Firmware work consists of the FirmwareUpdateStateChanged and FirmwareUpdateProgress events, CheckIPackUpgradeStatusAsync, FormatFwFileSystem, FwStartTowerUpload, GetFirmwareUpdateStatus, OpenOrLoadFwFile and StoreFirmwareImage. Package work consists of ClosePackage, the summary and range getters, the file lock trio, the two marking commands, PreparePackageFile, ReadPreparedFile and DownloadPackageAsync. Today each set is spread over several parts of the interface, so it is hard even to read one as a unit.

The need is real on the consuming side. I know that FirmwareUpdateManager in the application project detaches handlers from the two firmware events, while DeviceConnection subscribes to the command retry events. Those are different interests in the same object, yet the only type either can name for it is the full interface or the concrete class.

My approach is to declare two narrower interfaces, IGppiFirmware and IGppiPackages, move the members into them with their comments, and let IGppiSV inherit both. The full interface then still offers every command, and a reference to it converts implicitly to either narrow one. Nothing has to be wrapped or registered, because the object that implements the full interface is already the object a narrow consumer wants.

I considered leaving IGppiSV untouched and declaring the narrow interfaces next to it with duplicate signatures. That is worse in two ways. GPPISV would have to name them separately before any conversion worked, and a caller holding IGppiSV could not pass it along without a cast. If IGppiSV inherited interfaces that repeated its own members, the compiler would also warn about hiding. Moving the declarations avoids both problems and leaves each signature in one place.

Adapter classes that forward to IGppiSV are the other option. They would need event forwarding for the firmware side and a forwarding method for every command, all to express something that inheritance states in one line. They would also create a second object identity for handlers to be attached to, which invites mistakes when one of them is detached.

The implementing class should need no change. GPPISV is declared as implementing IGppiSV, and ClosePackage, FormatFwFileSystem, FwStartTowerUpload, CheckIPackUpgradeStatusAsync and DownloadPackageAsync are ordinary public methods there. A public method satisfies an inherited interface member just as it satisfies a direct one. The rest are probably implemented the same way. An explicit implementation written as IGppiSV.Something for a moved member would stop compiling, so that is worth a search before merging.

Take a concrete call. With a variable gppi of type IGppiSV, gppi.DownloadPackageAsync(42) binds today to a member declared in IGppiSV itself. Afterwards the same expression binds to the member inherited from IGppiPackages, with the same uint parameter and the same Task of a byte array, a string and a DownloadPackageResult. The object runs the same method and the caller gets the same tuple. Likewise, detaching a handler from FirmwareUpdateStateChanged through IGppiSV finds the inherited event, whose type is still GPPISV.DelegateFirmwareStatusUpdate.

Now take a hand-written stand-in for an upgrade screen. Under the present declaration it has to supply ClosePackage, MarkPackage, RenewPackageFileLock and everything else before it compiles, even if the screen only calls GetFirmwareUpdateStatus(false). Under the new declaration it implements IGppiFirmware, which is two events and six methods. A stand-in for a package fetcher implements the eleven methods of IGppiPackages and none of the firmware ones.

One difference is observable, and it comes from how .NET reflects over interfaces. Today typeof(IGppiSV).GetMethod("ClosePackage") returns the method. Once the member is inherited, the same lookup returns null, because interface reflection does not flatten base interfaces, and the caller has to go through GetInterfaces as well. I do not expect anything to rely on this, but a proxy or registration helper might, so it still has to be checked. Assemblies that use the interface should also be rebuilt together with it.

Some borderline members need a decision. DeleteMeasurementData sits right beside ClosePackage, but I leave it on the full interface. By its name it erases data, and it speaks of measurements, not packages, so a component that merely fetches packages should not be handed it. CancelAllCommands also stays, since its comment says it applies to every pending command. A consumer that has to cancel across the whole link should therefore keep asking for IGppiSV.

FormatFwFileSystem goes with firmware although it is drastic as well, because it takes a scriptOnly flag and a RouteFlag for the firmware file system and has no meaning outside that job. I keep its fully qualified parameter type exactly as written. In the package interface, GetPackageFileLock, ReleasePackageFileLock and RenewPackageFileLock have to travel together: the comment on the first says its lockValue is later used to renew or release it, so splitting them would make a narrow consumer unable to finish what it starts.

The comments move with the members and remain true. The cref to FirmwareUpdateStateChanged in the CheckIPackUpgradeStatusAsync comment still resolves, since the event and the method end up in the same interface. The contrast that MarkPackage draws with MarkAllPackagesAllStreams also keeps both halves together. The summary on IGppiSV needs one more sentence, because a reader opening it will no longer find the firmware and package commands in its body.

For tests, the most useful check is a compile-time one: a small fake implementing only IGppiFirmware and another implementing only IGppiPackages, each passed to a method that takes the narrow type. Beside that, a test can assert that both narrow interfaces are assignable from IGppiSV, and that the members gathered from IGppiSV and its inherited interfaces still include each of the nineteen moved names exactly once. That pins the completeness of the full interface, which existing holders depend on. No device is needed for any of it, because no command or its payload changes.

@@ -14,8 +14,10 @@
 	/// <summary>
 	/// Command surface for one connected logger and its iPack. Getters read a configuration or
 	/// status block from the device, and setters write one back.
+	/// The firmware and package commands are inherited, so that code which needs only one of
+	/// those areas can depend on <see cref="IGppiFirmware"/> or <see cref="IGppiPackages"/>.
 	/// </summary>
-	public interface IGppiSV
+	public interface IGppiSV : IGppiFirmware, IGppiPackages
 	{
 		/// <summary>
 		/// Whether you're talking to device over serial, USB or Magic.
@@ -57,6 +59,190 @@
 
 		List<IPackOperator> GetIPackOperators();
 
+		event DelegateGotFlit GotFlit;
+
+		event DelegateErrorMessage ErrorMessage;
+
+		void RaiseErrorMessage(string message);
+
+		event DelegateGotBadBytes GotBadBytes;
+
+		event DelegateFileDownloadProgress FileDownloadProgress;
+
+		event DelegateSentFlit SentFlit;
+
+		event DelegateDisconnect Disconnect;
+
+		event DelegateProgress Progress;
+
+		void Cancel();
+		/// <summary>
+		/// Unlike Cancel, this applies to every pending command rather than only the current one.
+		/// </summary>
+		void CancelAllCommands();
+
+		void DeleteMeasurementData();
+
+		/// <summary>
+		/// Gets analog to digital converter constants
+		/// </summary>
+		/// <returns>Analog to digital converter constants</returns>
+		AnalogToDigitalConverterConstants GetAdcConstants();
+
+		CallSchedule GetCallSchedule();
+
+		CardStatus GetCardStatus();
+
+		ChannelConfig GetChannelConfig();
+
+		ChannelDescriptors GetChannelDescriptors();
+
+		SerialDescriptor[] GetSerialChannelDescriptors();
+
+		CalculatedDescriptor[] GetCalculatedChannelDescriptors();
+
+		ChannelRate[] GetSerialChannelRates();
+
+		ChannelRates GetChannelRates();
+
+		ChannelRate[] GetCalculatedChannelRates();
+
+		ExtendedEquipmentInfo GetExtendedEquipmentInfo();
+
+		IPackModemBand GetIPackBand();
+
+		string GetIPackActiveOperator();
+
+		DeviceMfgInfo GetIPackDeviceMfgInfo();
+
+		IPackEthernetStatus GetIPackEthernetStatus();
+
+		RealTimeGpsData GetIPackGpsData();
+
+		IPackModemStatus GetIPackModemStatus();
+
+		IPackOperator GetIPackOperator();
+
+		IPackStatus GetiPackStatus();
+
+		DeviceMfgInfo GetLoggerDeviceMfgInfo();
+
+		MostRecentMeasurement GetMeasurements();
+
+		ModbusDescriptor GetModbusDescriptor();
+
+		PppInfo GetPppInfo();
+
+		RcpDescriptor GetRcpDescriptor();
+
+		/// <summary>
+		/// The last 100 events from the logger. "No Link", "Open", "Close", etc.
+		/// </summary>
+		List<RecentEvent> GetRecentEvents();
+
+		SecurityStatus GetSecurityStatus();
+
+		SiteDescriptor GetSiteDescriptor();
+
+		SmtpDescriptor GetSmtpDescriptor();
+
+		WiringPanelTypeExtended GetWiringPanelType();
+
+		DateTime GetTime();
+
+		TimeServiceConfiguration GetTimeServiceConfiguration();
+
+		byte GPackGetModemAntennaStrength();
+
+		string GPackGetModemId();
+
+		Belmeto.Logger.Communication.SymphoniePro.Constants.Enums.ModemTypes GPackSymCheckId();
+
+		EthernetInfo IPackGetEthernetInfo();
+
+		void IPackSetEthernetInfo(EthernetInfo ethernetInfo);
+
+		void Reset(RouteFlag routeFlag);
+
+		void SendUserMessage(Belmeto.Logger.Communication.SymphoniePro.Constants.Enums.UserMessageType type, string message);
+
+		void SetCallSchedule(CallSchedule callschedule);
+
+		void SetChannelDescriptors(ChannelDescriptors channelDescriptors);
+
+		void SetSerialChannelDescriptors(SerialDescriptor[] serialChannelDescriptors);
+
+		/// <summary>
+		/// With validate true the rates are checked before sending; passing false skips that check.
+		/// </summary>
+		void SetCalculatedChannelRates(ChannelRate[] rates, bool validate = true);
+
+		void SetCalculatedChannelDescriptors(CalculatedDescriptor[] calculatedChannelDescriptors);
+
+		void SetChannelRates(ChannelRates channelRates, bool validate = true);
+
+		void SetSerialChannelRates(ChannelRate[] rates, bool validate = true);
+
+		void SetChannelConfig(ChannelConfig channelConfig);
+
+		void SetEncryptionKey(byte[] key);
+
+		void SetIPackBand(IPackModemBand band);
+
+		void SetIPackOperator(IPackOperator iPackOperator);
+
+		void SetModbusDescriptor(ModbusDescriptor descriptor);
+
+		void SetPIN(uint pin);
+
+		void SetPppInfo(PppInfo pppInfo);
+
+		void SetRcpDescriptor(RcpDescriptor rcpDescriptor);
+
+		/// <summary>
+		/// Set the site descriptor on the iSX.
+		/// </summary>
+		/// <param name="siteDescriptor">Site configuration data</param>
+		void SetSiteDescriptor(SiteDescriptor siteDescriptor);
+
+		void SetSmtpDescriptor(SmtpDescriptor descriptor);
+
+		/// <summary>
+		/// Expects a UTC time, as the parameter name states.
+		/// </summary>
+		void SetTime(DateTime utcTime);
+
+		void SetTimeServiceConfiguration(TimeServiceConfiguration config);
+
+		void SetWiringPanelType(WiringPanelTypeExtended wiringPanelType);
+
+		void SymComTestConnection(TestConnectionType type, RouteFlag routeFlag);
+
+		void Terminate();
+
+		void TurnIPackOff(bool sendToLogger);
+
+		void TurnIPackOn(bool sendToLogger);
+
+		/// <summary>
+		/// Returns a value from the device in exchange for the PIN.
+		/// </summary>
+		uint Unlock(uint pin);
+
+		/// <summary>
+		/// Check this before calling Convert2GtoTDD; message explains a rejection.
+		/// </summary>
+		bool IsIPackAValidConvertToTDDCandidate(out string message);
+
+		string Convert2GtoTDD();
+    }
+
+	/// <summary>
+	/// The firmware commands and events of a connected logger. Every <see cref="IGppiSV"/> is
+	/// also one of these.
+	/// </summary>
+	public interface IGppiFirmware
+	{
 		/// <summary>
 		/// This event is useful to update on the progress of an iPack firmware upgrade
 		/// If you simply want to know the current status of a firmware upgrade attempt, you may wonder
@@ -77,88 +263,32 @@
 		/// <returns>Whether it is safe to disconnect from the logger.</returns>
 		Task<bool> CheckIPackUpgradeStatusAsync();
 
-		event DelegateGotFlit GotFlit;
-
-		event DelegateErrorMessage ErrorMessage;
-
-		void RaiseErrorMessage(string message);
-
-		event DelegateGotBadBytes GotBadBytes;
-
-		event DelegateFileDownloadProgress FileDownloadProgress;
-
-		event DelegateSentFlit SentFlit;
-
-		event DelegateDisconnect Disconnect;
-
-		event DelegateProgress Progress;
-
-		void Cancel();
-		/// <summary>
-		/// Unlike Cancel, this applies to every pending command rather than only the current one.
-		/// </summary>
-		void CancelAllCommands();
-
+		void FormatFwFileSystem(bool scriptOnly, Belmeto.Logger.Communication.SymphoniePro.Constants.Enums.RouteFlag routeFlag);
+
+		void FwStartTowerUpload(uint pin);
+
+		/// <summary>
+		/// acknowledge chooses whether reading the status also acknowledges it on the device.
+		/// </summary>
+		FirmwareUpdateStatus GetFirmwareUpdateStatus(bool acknowledge);
+
+		/// <summary>
+		/// Opens or loads a firmware file into the logger so that it can be uploaded to the towers.
+		/// </summary>
+		/// <param name="firmwareFile">Firmware file object.</param>
+		/// <returns>Was the firmware file loaded or opened successfully?</returns>
+		FirmwareFileLoadOrOpenStatus OpenOrLoadFwFile(FirmwareFile firmwareFile);
+
+		FwStoreResult StoreFirmwareImage(FirmwareFile firmwareFile);
+	}
+
+	/// <summary>
+	/// The commands that list, lock, download and mark the packages stored on a connected logger.
+	/// Every <see cref="IGppiSV"/> is also one of these.
+	/// </summary>
+	public interface IGppiPackages
+	{
 		void ClosePackage();
-
-		void DeleteMeasurementData();
-
-		void FormatFwFileSystem(bool scriptOnly, Belmeto.Logger.Communication.SymphoniePro.Constants.Enums.RouteFlag routeFlag);
-
-		void FwStartTowerUpload(uint pin);
-
-		/// <summary>
-		/// Gets analog to digital converter constants
-		/// </summary>
-		/// <returns>Analog to digital converter constants</returns>
-		AnalogToDigitalConverterConstants GetAdcConstants();
-
-		CallSchedule GetCallSchedule();
-
-		CardStatus GetCardStatus();
-
-		ChannelConfig GetChannelConfig();
-
-		ChannelDescriptors GetChannelDescriptors();
-
-		SerialDescriptor[] GetSerialChannelDescriptors();
-
-		CalculatedDescriptor[] GetCalculatedChannelDescriptors();
-
-		ChannelRate[] GetSerialChannelRates();
-
-		ChannelRates GetChannelRates();
-
-		ChannelRate[] GetCalculatedChannelRates();
-
-		ExtendedEquipmentInfo GetExtendedEquipmentInfo();
-
-		/// <summary>
-		/// acknowledge chooses whether reading the status also acknowledges it on the device.
-		/// </summary>
-		FirmwareUpdateStatus GetFirmwareUpdateStatus(bool acknowledge);
-
-		IPackModemBand GetIPackBand();
-
-		string GetIPackActiveOperator();
-
-		DeviceMfgInfo GetIPackDeviceMfgInfo();
-
-		IPackEthernetStatus GetIPackEthernetStatus();
-
-		RealTimeGpsData GetIPackGpsData();
-
-		IPackModemStatus GetIPackModemStatus();
-
-		IPackOperator GetIPackOperator();
-
-		IPackStatus GetiPackStatus();
-
-		DeviceMfgInfo GetLoggerDeviceMfgInfo();
-
-		MostRecentMeasurement GetMeasurements();
-
-		ModbusDescriptor GetModbusDescriptor();
 
 		PackageDataSummary GetPackageDataSummary();
 
@@ -175,37 +305,6 @@
 		/// <param name="dateTo">Date to.</param>
 		PackageRangeSummary GetPackageRangeSummary(DateTime dateFrom, DateTime dateTo);
 
-		PppInfo GetPppInfo();
-
-		RcpDescriptor GetRcpDescriptor();
-
-		/// <summary>
-		/// The last 100 events from the logger. "No Link", "Open", "Close", etc.
-		/// </summary>
-		List<RecentEvent> GetRecentEvents();
-
-		SecurityStatus GetSecurityStatus();
-
-		SiteDescriptor GetSiteDescriptor();
-
-		SmtpDescriptor GetSmtpDescriptor();
-
-		WiringPanelTypeExtended GetWiringPanelType();
-
-		DateTime GetTime();
-
-		TimeServiceConfiguration GetTimeServiceConfiguration();
-
-		byte GPackGetModemAntennaStrength();
-
-		string GPackGetModemId();
-
-		Belmeto.Logger.Communication.SymphoniePro.Constants.Enums.ModemTypes GPackSymCheckId();
-
-		EthernetInfo IPackGetEthernetInfo();
-
-		void IPackSetEthernetInfo(EthernetInfo ethernetInfo);
-
 		void MarkAllPackagesAllStreams();
 
 		/// <summary>
@@ -213,13 +312,6 @@
 		/// every combination.
 		/// </summary>
 		void MarkPackage(uint packageNumber, PackageDataStream packageStream);
-
-		/// <summary>
-		/// Opens or loads a firmware file into the logger so that it can be uploaded to the towers.
-		/// </summary>
-		/// <param name="firmwareFile">Firmware file object.</param>
-		/// <returns>Was the firmware file loaded or opened successfully?</returns>
-		FirmwareFileLoadOrOpenStatus OpenOrLoadFwFile(FirmwareFile firmwareFile);
 
 		/// <summary>
 		/// The package must be prepared before ReadPreparedFile can read it by file number.
@@ -251,81 +343,5 @@
 		/// Renew a held lock during long downloads so that it stays owned.
 		/// </summary>
 		void RenewPackageFileLock(uint lockValue);
-
-		void Reset(RouteFlag routeFlag);
-
-		void SendUserMessage(Belmeto.Logger.Communication.SymphoniePro.Constants.Enums.UserMessageType type, string message);
-
-		void SetCallSchedule(CallSchedule callschedule);
-
-		void SetChannelDescriptors(ChannelDescriptors channelDescriptors);
-
-		void SetSerialChannelDescriptors(SerialDescriptor[] serialChannelDescriptors);
-
-		/// <summary>
-		/// With validate true the rates are checked before sending; passing false skips that check.
-		/// </summary>
-		void SetCalculatedChannelRates(ChannelRate[] rates, bool validate = true);
-
-		void SetCalculatedChannelDescriptors(CalculatedDescriptor[] calculatedChannelDescriptors);
-
-		void SetChannelRates(ChannelRates channelRates, bool validate = true);
-
-		void SetSerialChannelRates(ChannelRate[] rates, bool validate = true);
-
-		void SetChannelConfig(ChannelConfig channelConfig);
-
-		void SetEncryptionKey(byte[] key);
-
-		void SetIPackBand(IPackModemBand band);
-
-		void SetIPackOperator(IPackOperator iPackOperator);
-
-		void SetModbusDescriptor(ModbusDescriptor descriptor);
-
-		void SetPIN(uint pin);
-
-		void SetPppInfo(PppInfo pppInfo);
-
-		void SetRcpDescriptor(RcpDescriptor rcpDescriptor);
-
-		/// <summary>
-		/// Set the site descriptor on the iSX.
-		/// </summary>
-		/// <param name="siteDescriptor">Site configuration data</param>
-		void SetSiteDescriptor(SiteDescriptor siteDescriptor);
-
-		void SetSmtpDescriptor(SmtpDescriptor descriptor);
-
-		/// <summary>
-		/// Expects a UTC time, as the parameter name states.
-		/// </summary>
-		void SetTime(DateTime utcTime);
-
-		void SetTimeServiceConfiguration(TimeServiceConfiguration config);
-
-		void SetWiringPanelType(WiringPanelTypeExtended wiringPanelType);
-
-		FwStoreResult StoreFirmwareImage(FirmwareFile firmwareFile);
-
-		void SymComTestConnection(TestConnectionType type, RouteFlag routeFlag);
-
-		void Terminate();
-
-		void TurnIPackOff(bool sendToLogger);
-
-		void TurnIPackOn(bool sendToLogger);
-
-		/// <summary>
-		/// Returns a value from the device in exchange for the PIN.
-		/// </summary>
-		uint Unlock(uint pin);
-
-		/// <summary>
-		/// Check this before calling Convert2GtoTDD; message explains a rejection.
-		/// </summary>
-		bool IsIPackAValidConvertToTDDCandidate(out string message);
-
-		string Convert2GtoTDD();
-    }
+	}
 }
